The status panel turns any message red when it contains words such as "error" or "cancel", so a harmless "Finished with 0 errors" looks like a failure. Hosts need a way to switch this colouring off per panel, with today's behaviour remaining the default.

The colour is decided purely by searching the upper-cased message for CANCEL, FAILED, ERROR or EXCEPTION. Any hit sets MsgTextColor to #FFFF0000, whatever the sentence means. "Finished with 0 errors" becomes "FINISHED WITH 0 ERRORS", contains ERROR and goes red, although it reports success. The host has no say in this rule; it can only reword the message or overwrite the brush through the public MsgTextColorProperty after each message change.

I could make the matching cleverer, for instance by requiring whole words or by recognising a zero count. That would change the colour of messages which existing hosts already show, and it would still guess wrong on other phrasing. Only the host knows whether its texts suit the keyword rule, so I prefer a switch. A bindable HighlightFailures property, registered in the same way as the panel's other properties, can be set in XAML. It defaults to true, so a panel that never mentions it evaluates the same four keywords as now.

The switch has to work in either order. If a host sets the message first and turns highlighting off afterwards, the red must go away at once instead of lingering until the next message. MsgTextCallBack takes the panel from its first argument and reads the text from x.MsgText, not from the event's new value, so the new property can register that same method as its change callback and the colour is recomputed on each toggle. The four keyword tests need parentheses around them, because && binds tighter than || and the switch would otherwise guard only CANCEL.

With the default, "Finished with 0 errors" and "Upload failed" both stay red and "Done" stays black. With HighlightFailures false, all three are black. A test should pin down those results, and also set "Upload failed" first, then switch the property off and on again, expecting black and then red. It should include a message containing only EXCEPTION, which would catch missing parentheses. The summary at the top of the class also needs to mention the condition, since red no longer follows from the wording alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress state and a status message, and colours the message red when it reads like a
- * failure. Setting InProgress drives the rest: its callback keeps NotInProgress as the inverse and
+ * failure and HighlightFailures is on. Setting InProgress drives the rest: its callback keeps
+ * NotInProgress as the inverse and
  * clears MsgText when work starts. Every MsgText change runs a second callback, which picks the
  * brush stored in MsgTextColor. The constructor makes the control itself the DataContext of its
  * layout root.
@@ -81,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true. Set it to false when messages may contain a failure keyword without
+        /// being failures. It shares MsgTextCallBack, so a toggle recolours the current message.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFailuresProperty =
+            DependencyProperty.Register("HighlightFailures", typeof(bool), typeof(PrgMsgPanel), new PropertyMetadata(true, MsgTextCallBack));
+        public bool HighlightFailures
+        {
+            get
+            {
+                return (bool)this.GetValue(HighlightFailuresProperty);
+            }
+            set
+            {
+                this.SetValue(HighlightFailuresProperty, value);
+            }
+        }
+
         static void MsgTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PrgMsgPanel x = (PrgMsgPanel)d;
@@ -93,7 +112,8 @@
             string y = x.MsgText?.ToUpper();
             // The match ignores case because it runs on an upper-cased copy. "Upload failed"
             // becomes "UPLOAD FAILED", contains FAILED and turns red, while "Done" stays black.
-            if (y.Contains("CANCEL")|| y.Contains("FAILED") || y.Contains("ERROR") || y.Contains("EXCEPTION"))
+            // With HighlightFailures off no keyword counts and every message is black.
+            if (x.HighlightFailures && (y.Contains("CANCEL") || y.Contains("FAILED") || y.Contains("ERROR") || y.Contains("EXCEPTION")))
             {
                 x.MsgTextColor = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FFFF0000");
             }
